The create-account dialog lets the user press Ok or hit Enter with the account name box empty or full of spaces. The caller then receives a blank account name. Ok, and Enter through it, should only confirm the dialog once a real account name has been typed. Cancel and Escape should behave as they do now.

The dialog builds two public text boxes, `txtAccountName` and a masked `txtPassword`, plus an Ok button whose `DialogResult` is OK. That button is also the form's `AcceptButton`, so Enter confirms the dialog too. Nothing checks what the boxes hold before the dialog closes. The caller probably shows the form modally and then copies `txtAccountName.Text` and `txtPassword.Text` into its own account name and password. With an untouched dialog, pressing Enter straight away hands back an empty string as the new account's name. Typing three spaces hands back "   ". Neither is a usable account name, and the dialog is the natural place to stop it.

I want Ok to be enabled only while the name box holds something other than white space. The constructor subscribes to `txtAccountName.TextChanged` and calls one small method that sets `cmdOk.Enabled` from `txtAccountName.Text.Trim().Length > 0`. It also calls that method once after `InitializeComponent`, so the dialog opens with Ok already disabled. I prefer this to a validating handler that pops up a message and cancels the close. A disabled button tells the user what is missing without an extra window, and it needs no change to the `DialogResult` wiring that callers rely on.

Keyboard behaviour needs care. Enter reaches the button through `AcceptButton`, and a disabled button's `PerformClick` does nothing, so disabling `cmdOk` also blocks Enter. That is exactly what I want, and the header comment, which says Enter and Escape act as Ok and Cancel, gets a clause saying Ok waits for a name. `cmdCancel` is untouched, so Cancel and Escape still close the dialog at any time. I deliberately leave the password out of the rule. Whether an empty password is acceptable is the caller's business, and nothing in this form says otherwise. The trim is used only for the check. The caller still reads the raw `Text`, so a name like " ann" comes back exactly as typed, as it does today.

Some examples. With the name box empty, Ok is enabled now and Enter returns OK with an empty name. After the change Ok is greyed out and Enter does nothing. With "   ", the same holds: today OK with "   ", afterwards disabled. With "ann" and password "annpw", Ok is enabled both before and after, and the caller receives "ann" and "annpw" unchanged. Setting `Text` in code raises `TextChanged` just like typing does. So a test that fills `txtAccountName` with "ann" still finds the dialog acceptable, and the existing account selection tests should keep working.

A test should pin down three things: the freshly constructed form refuses to accept, the form accepts once the name is "ann", and it refuses again once the name is cleared or set to white space only. Because `cmdOk` is private, the test can reach it through the form's `AcceptButton` and check `Enabled` on the control that property returns.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed, centred dialog for an account name and a masked password; the caller reads the
- * two public boxes after Ok, while Enter and Escape act as Ok and Cancel.
+ * two public boxes after Ok, while Enter and Escape act as Ok and Cancel. Ok (and so Enter) stays
+ * disabled until the account name holds something other than white space.
  */
 namespace PassCat
 {
@@ -24,6 +25,25 @@
         public frmUserAccountCreate()
         {
             this.InitializeComponent();
+            this.txtAccountName.TextChanged += new EventHandler(this.txtAccountName_TextChanged);
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        ///  Re-evaluates whether the dialog can be accepted whenever the account name changes.
+        /// </summary>
+        private void txtAccountName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        ///  Enables Ok only while the account name holds something other than white space, so
+        ///  neither the button nor the Enter key can confirm a nameless account.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            this.cmdOk.Enabled = this.txtAccountName.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
